Asset bundles are built separately for pc, ios and android, and the update-server paths already pick the folder that matches the running platform. The download paths do not: every platform fetches bundles from the android folder, so Windows and iOS players load bundles built for another target. The download path should follow the running platform the same way the update path does. Platforms without a folder of their own, such as the editor, should keep using the android folder. Callers should also be able to ask for the path of a given platform explicitly.

The class builds two kinds of bundle URL. `GetPathUp` takes a `RuntimePlatform` and switches on it: `WindowsPlayer` gets `PlatformP`, `Android` gets `PlatformA`, `IPhonePlayer` gets `PlatformI`, and anything else leaves `p2` empty. `GetPathDown` takes no platform at all. It concatenates `Server + Source + PlatformA + type + "/" + kind + name + Package`, and a comment beside that line says plainly that the android folder is used whatever platform is running. So a Windows player asking for the `prefab` bundle `hero` with `Kind.none` gets Server + "AssetBundle/android/prefab/hero.unity3d". It never reaches the "pc/" folder that the `PlatformP` constant exists for, and an iOS device never reaches "ios/".

That is the gap. The three platform constants and the switch in `GetPathUp` show that bundles are laid out per platform on the servers. Unity bundles are not portable between build targets, so the download side is the odd one out. The fix is to make `GetPathDown` choose its folder the same way `GetPathUp` does.

I do not want a second copy of the switch, because `GetPathUp` already repeats the same concatenation three times with only the platform constant changing. I am pulling the mapping into one public helper, `GetPlatformFolder(RuntimePlatform)`. It returns `PlatformP`, `PlatformA` or `PlatformI` for the three supported players and `string.Empty` for everything else, which matches `GetPathUp`'s present fall-through. `GetPathUp` then becomes: look up the folder, return `string.Empty` if there is none, and otherwise return `UpdateSever + Source + folder + relative name`. For the three players and for every other platform the result is character-for-character what the switch produces today. For example, ("sword", prefab, equip, IPhonePlayer) still gives UpdateSever + "AssetBundle/ios/prefab/equip/sword.unity3d", and WindowsEditor still gives an empty string.

The type/kind/name tail is also built three times: once in each path method, and once more for the local copy inside `GetPathDown`. The rule is that `Kind.none` contributes nothing and any other kind contributes its name plus "/". I am moving that into `GetBundleName(n, t, k)`, which returns "type/kind/name.unity3d". All three uses then agree by construction. The local path gets its own `GetLocalPath`, which keeps the existing layout: persistentDataPath + "/" + that relative name, with no Source and no platform folder. That layout is a stored format on the device, and I am not changing it.

The download side needs one decision the update side does not. The update path returns an empty string for unknown platforms, and callers presumably handle that. `GetPathDown` has never returned an empty string. In the editor, on a standalone OSX or Linux player, and anywhere else not covered, it returns the android URL today, and `DownloadManager` and `VersionManager` feed its result straight into downloads. Returning empty there would break the editor workflow. So `GetPathDown` gets its own resolver, `GetDownloadFolder`, which falls back to a new `PlatformDefault` constant. That constant is set to `PlatformA`, so platforms without a folder keep exactly their current URL. Only `WindowsPlayer` and `IPhonePlayer` change behaviour, and that change is the point of the task. Android is unchanged because its folder was already the hard-coded one.

For an explicit platform argument I am adding an overload, `GetPathDown(string n, Type t, Kind k, RuntimePlatform p, bool simple = false)`. The existing `GetPathDown(string n, Type t, Kind k, bool simple = false)` keeps its signature and forwards `Application.platform`. Every existing call passes a literal `bool` as the fourth argument or leaves it out. A `bool` does not convert to `RuntimePlatform`, so those calls still bind to the original method and there is no ambiguity. A call with three arguments has only one applicable candidate, because the new overload needs `p`. `DownloadManager`'s calls such as `GetPathDown(name, DownloadData.Type.scene, DownloadData.Kind.none, false)` and `VersionManager`'s `GetPathDown(n, t, k, true)` compile unchanged and now follow the running platform. That is also the behaviour the task asks for.

The overload also lets a tool or the editor build the URL for a specific target, the same way `GetPathUp` already allows. I considered a `PlayerPrefs` override for the platform folder, in the style of `Server` and `UpdateSever`. I am not adding one. It would introduce a new stored setting that nothing asks for, and the explicit parameter already covers the use.

The `simple` flag keeps its meaning in the new overload. When it is true, the remote path is returned without looking at the device. When it is false, `File.Exists` on the local path decides, and a local hit returns "file://" + that path. The local check does not depend on the platform, which is right because a device only ever holds its own cache.

One edge case is probably worth checking in the version-checking code. An iOS or Windows install that has already cached bundles will keep loading those cached files, because the local file wins when `simple` is false. Those files were fetched from the android folder. Whether they get refreshed depends on how `VersionManager` compares versions and re-downloads through the `simple` = true path. That path now points at the correct folder, so a forced re-download will fetch the right build. This file does not decide when a re-download happens, and I am not touching the cache layout to force one.

The comments need updating too. The three platform constants all say only "下载目录". I am stating which `RuntimePlatform` each one serves, and documenting `PlatformDefault` as the folder for platforms without their own. The `GetPathUp` doc gains the missing `p` parameter and states that it returns an empty string for unsupported platforms. The comment about the android folder in `GetPathDown` is now false, so it gives way to one describing the per-platform choice and the fallback. The comment about the local layout moves onto `GetLocalPath`, where the layout now lives.

To make the change concrete with the default settings: `GetPathDown("hero", Type.prefab, Kind.none, true)` on a `WindowsPlayer` currently gives Server + "AssetBundle/android/prefab/hero.unity3d". It will give Server + "AssetBundle/pc/prefab/hero.unity3d". On `IPhonePlayer` it will give Server + "AssetBundle/ios/prefab/hero.unity3d". On `Android`, and in the editor through `PlatformDefault`, it stays Server + "AssetBundle/android/prefab/hero.unity3d". `GetPathDown("sword", Type.prefab, Kind.equip, RuntimePlatform.IPhonePlayer, true)` gives Server + "AssetBundle/ios/prefab/equip/sword.unity3d", which matches the tail `GetPathUp` produces for the same arguments.

`GetXmlPath` and `XmlDown` are not part of this. The xml tables sit under "xml/" with no platform folder, and the existing test compares `XmlDown.Length` with the number of files in the xml directory. Neither is affected.

Tests should pin down the following. `GetPlatformFolder` returns the three constants for the three players and an empty string for something like `WindowsEditor`. `GetPathUp` is unchanged for all four of those cases. The `RuntimePlatform` overload of `GetPathDown` with `simple` set to true uses "pc/", "ios/" and "android/" respectively, and uses "android/" for `WindowsEditor`. `Kind.none` produces no extra segment while `Kind.effect` produces "effect/". `GetLocalPath` contains neither "AssetBundle/" nor a platform folder.

@@ -20,17 +20,22 @@
     /// </summary>
     public const string Source = "AssetBundle/";
     /// <summary>
-    /// 下载目录
+    /// PC平台资源目录（RuntimePlatform.WindowsPlayer）
     /// </summary>
     public const string PlatformP = "pc/";
     /// <summary>
-    /// 下载目录
+    /// iOS平台资源目录（RuntimePlatform.IPhonePlayer）
     /// </summary>
     public const string PlatformI = "ios/";
     /// <summary>
-    /// 下载目录
+    /// Android平台资源目录（RuntimePlatform.Android）
     /// </summary>
     public const string PlatformA = "android/";
+    /// <summary>
+    /// 没有独立资源目录的平台（编辑器、OSX、Linux等）下载时使用的目录。
+    /// GetPathDown falls back to this folder; GetPathUp does not and returns string.Empty instead.
+    /// </summary>
+    public const string PlatformDefault = PlatformA;
     /// <summary>
     /// 下载资源后缀名
     /// </summary>
@@ -163,38 +168,90 @@
     };
 
     /// <summary>
-    /// 获取资源更新服地址 包含后缀名
-    /// </summary>
-    /// <param name="n">文件名</param>
-    /// <param name="t">资源类型</param>
-    /// <param name="k">资源子类型</param>
-    /// <returns></returns>
-    public static string GetPathUp(string n, Type t, Kind k, RuntimePlatform p)
-    {
-        // Kind.none drops the subfolder, e.g. ("hero", prefab, none) gives
-        // ".../prefab/hero.unity3d".
+    /// 获取平台对应的资源目录，带结尾的"/"
+    /// Only WindowsPlayer, Android and IPhonePlayer have a folder of their own; any other
+    /// platform gives string.Empty.
+    /// </summary>
+    /// <param name="p">运行平台</param>
+    /// <returns></returns>
+    public static string GetPlatformFolder(RuntimePlatform p)
+    {
+        switch (p)
+        {
+            case RuntimePlatform.WindowsPlayer:
+                return PlatformP;
+            case RuntimePlatform.Android:
+                return PlatformA;
+            case RuntimePlatform.IPhonePlayer:
+                return PlatformI;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 获取下载用的平台目录，没有独立目录的平台使用PlatformDefault
+    /// </summary>
+    /// <param name="p">运行平台</param>
+    /// <returns></returns>
+    public static string GetDownloadFolder(RuntimePlatform p)
+    {
+        string f = GetPlatformFolder(p);
+        if (string.IsNullOrEmpty(f))
+            f = PlatformDefault;
+        return f;
+    }
+
+    /// <summary>
+    /// 获取资源相对路径 type/kind/name.unity3d，Kind.none不加子目录
+    /// </summary>
+    /// <param name="n">文件名</param>
+    /// <param name="t">资源类型</param>
+    /// <param name="k">资源子类型</param>
+    /// <returns></returns>
+    public static string GetBundleName(string n, Type t, Kind k)
+    {
         string K = k.ToString() + "/";
         if (k == Kind.none)
             K = string.Empty;
-        string p2 = string.Empty;
-        // Any platform other than these three leaves p2 empty, so callers get string.Empty.
-        switch (p)
-        {
-            case RuntimePlatform.WindowsPlayer:
-                p2 = UpdateSever + Source + PlatformP + t.ToString() + "/" + K + n + Package;
-                break;
-            case RuntimePlatform.Android:
-                p2 = UpdateSever + Source + PlatformA + t.ToString() + "/" + K + n + Package;
-                break;
-            case RuntimePlatform.IPhonePlayer:
-                p2 = UpdateSever + Source + PlatformI + t.ToString() + "/" + K + n + Package;
-                break;
-        }
-        return p2;
-    }
-
-    /// <summary>
-    /// 获取资源服务器地址 包含后缀名
+        return t.ToString() + "/" + K + n + Package;
+    }
+
+    /// <summary>
+    /// 获取本地资源路径
+    /// The local copy has no Source or platform folder:
+    /// persistentDataPath/type/kind/name.unity3d.
+    /// </summary>
+    /// <param name="n">文件名</param>
+    /// <param name="t">资源类型</param>
+    /// <param name="k">资源子类型</param>
+    /// <returns></returns>
+    public static string GetLocalPath(string n, Type t, Kind k)
+    {
+        return Application.persistentDataPath + "/" + GetBundleName(n, t, k);
+    }
+
+    /// <summary>
+    /// 获取资源更新服地址 包含后缀名
+    /// </summary>
+    /// <param name="n">文件名</param>
+    /// <param name="t">资源类型</param>
+    /// <param name="k">资源子类型</param>
+    /// <param name="p">运行平台，没有独立资源目录的平台返回string.Empty</param>
+    /// <returns></returns>
+    public static string GetPathUp(string n, Type t, Kind k, RuntimePlatform p)
+    {
+        // Kind.none drops the subfolder, e.g. ("hero", prefab, none) gives
+        // ".../prefab/hero.unity3d".
+        // Any platform other than WindowsPlayer, Android and IPhonePlayer has no folder on the
+        // update server, so callers get string.Empty.
+        string f = GetPlatformFolder(p);
+        if (string.IsNullOrEmpty(f))
+            return string.Empty;
+        return UpdateSever + Source + f + GetBundleName(n, t, k);
+    }
+
+    /// <summary>
+    /// 获取资源服务器地址 包含后缀名，使用当前运行平台的资源目录
     /// </summary>
     /// <param name="n">文件名</param>
     /// <param name="t">资源类型</param>
@@ -203,18 +260,28 @@
     /// <returns></returns>
     public static string GetPathDown(string n, Type t, Kind k, bool simple = false)
     {
-        string K = k.ToString() + "/";
-        if (k == Kind.none)
-            K = string.Empty;
-        // The remote path always uses the android folder, whatever platform is running.
-        string p2 = Server + Source + PlatformA + t.ToString() + "/" + K + n + Package;
+        return GetPathDown(n, t, k, Application.platform, simple);
+    }
+
+    /// <summary>
+    /// 获取指定平台的资源服务器地址 包含后缀名
+    /// </summary>
+    /// <param name="n">文件名</param>
+    /// <param name="t">资源类型</param>
+    /// <param name="k">资源子类型</param>
+    /// <param name="p">运行平台，没有独立资源目录的平台使用PlatformDefault</param>
+    /// <param name="simple">true获取服务器地址false先找本地地址</param>
+    /// <returns></returns>
+    public static string GetPathDown(string n, Type t, Kind k, RuntimePlatform p, bool simple = false)
+    {
+        // WindowsPlayer reads pc/, IPhonePlayer reads ios/, Android reads android/; every other
+        // platform falls back to PlatformDefault.
+        string p2 = Server + Source + GetDownloadFolder(p) + GetBundleName(n, t, k);
         // simple skips the local check, so the remote path is returned even if a stored copy
         // exists.
         if (simple)
             return p2;
-        // The local copy has no Source or platform folder:
-        // persistentDataPath/type/kind/name.unity3d.
-        string pi = Application.persistentDataPath + "/" + t.ToString() + "/" + K + n + Package;
+        string pi = GetLocalPath(n, t, k);
         if (File.Exists(pi))
         {
             p2 = "file://" + pi;
